The tower sweep result screen always lists its rewards from the lowest raidGid to the highest. After a long sweep, the player has to scroll through everything to reach the highest entries, and there is no way to turn the list around.

Let the player switch between lowest first and highest first while the screen is open. A button on the screen will send the GUI message "ToggleTowerSweepOrder", with the usual bubble sound as feedback. Switching must never start another sweep. Every opening should still begin with the lowest raidGid first, as it does now.

The sweep screen has one fixed presentation. When a reply succeeds, Refresh copies the result into temp, sorts it with OrderBy on raidGid, moves it entry by entry into an ArrayList and hands that to listPopulator.InitTableView. Both temp and the ArrayList are locals of the callback, so once the list is drawn the frame itself remembers nothing about what it drew. The only messages it reacts to in these handlers are whatever the base class registers and CloseTowerSweepUI, so nothing on the screen can ask for a different order.

The awkward part is that the only route to the populator goes through Refresh, and Refresh calls HttpTowerRaidSender.SendTowerSweepRequest every time. That is a request to perform a sweep, not a harmless query for the last result. If an order button simply flipped a flag and called Refresh, each press would ask the server for another sweep, and the list could come back with different rewards or not come back at all. So the real need is not the sorting, which is trivial, but separating drawing the list from obtaining it.

I therefore keep the rewards in a field, sweepRewards, and move the drawing into a method of its own, ShowSweepRewards. The callback still sorts ascending exactly as before, stores the sorted list and calls that method. The new handler, OnToggleTowerSweepOrder, flips highestFirst and calls the same method, so it never touches the network. I also note on Refresh that every call sends a request, because the name invites exactly the mistake described above.

For the reversed order I could sort again with OrderByDescending, but the stored list is already in order, so turning the ArrayList around with Reverse is enough. It also gives a cleaner result if two entries ever share a raidGid: OrderBy is stable, so equal entries stay in reply order, and Reverse produces the exact mirror of that, whereas a second descending sort would leave the equal ones in reply order in both views. A fresh ArrayList is built for each draw, so reversing it leaves sweepRewards ascending, and whatever the populator does with its list cannot disturb the stored one.

Take a reply whose entries carry raidGid 3, 1 and 2. Today the populator receives 1, 2, 3 and that is the end of it. With the new code the first draw is still 1, 2, 3, because highestFirst is false. One toggle message passes 3, 2, 1 to InitTableView, and a second one passes 1, 2, 3 again. The entries are the same objects throughout, so whatever renders a row gets what it gets today. An empty successful result still leads to InitTableView with an empty ArrayList, in either order.

Timing needs some care, since the reply arrives through a callback and the button can be pressed first. In that case sweepRewards is null, ShowSweepRewards returns without touching the populator, and only the flag changes. When the reply comes in, the callback draws in the order the player has already picked, so the 3, 1, 2 example goes straight to 3, 2, 1. After a failed reply the field stays null as well, and a press has no visible effect beyond the sound. That matches the present rule that a failed reply changes nothing.

Reopening matters too. The instance keeps its fields between activations, so without a reset a press made before the new reply arrives would redraw the rewards of the previous sweep as if they belonged to this one. Active therefore clears sweepRewards and sets highestFirst back to false before it calls Refresh. I considered remembering the player's last choice, but then some openings would no longer start in the order people get today, and nothing here calls for a stored preference. The tower raid wrapper opens this screen with GUIFrameMgr.Active and the frame id, and that call needs no change.

A reply that arrives late from an earlier opening would still be stored and drawn. The present callback already draws whatever it receives, whenever it receives it, so this is not a new behaviour, and solving it would mean tying replies to openings, which is a separate matter. I leave it alone.

Two things outside this class have to be checked. The button that sends ToggleTowerSweepOrder has to exist in the frame's layout; until it does, the handler just sits there and the screen behaves as before. And InitTableView has to cope with being called more than once on the same populator. It probably does, because root most likely yields the same component on each activation and each successful reply already calls it, but the scroll position after a redraw is worth a look. The handler is registered and unregistered alongside the close handler, so its lifetime is the same.

A test, or a manual run if the frame is hard to host outside the engine, should pin down that the first draw is ascending, that one toggle gives the mirror image and two restore it, and above all that the number of sweep requests stays at one however often the button is pressed. It should also cover a press before the reply, a press after a failed reply, and a reopening after the order was reversed, which must start with the lowest raidGid again.

@@ -20,6 +20,17 @@
     {
         InfiniteListPopulator listPopulator;
 
+        /// <summary>
+        /// Rewards of the latest successful reply, by raidGid ascending; null from each opening until
+        /// a reply has brought them.
+        /// </summary>
+        List<PBRaidTowerSweepMessage.PBTowerSweepReward> sweepRewards = null;
+
+        /// <summary>
+        /// True while the rewards are to be listed with the highest raidGid first.
+        /// </summary>
+        bool highestFirst = false;
+
         public static TowerSweepUIFrame Instance = null;
 
         public TowerSweepUIFrame(int id) : base(id)
@@ -35,12 +46,14 @@
         {
             base.RegisterHandlers(mgr);
             mgr.RegisterHandler(SysUtil.StringToHash("CloseTowerSweepUI"), OnCloseTowerSweepUI);
+            mgr.RegisterHandler(SysUtil.StringToHash("ToggleTowerSweepOrder"), OnToggleTowerSweepOrder);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
             mgr.UnRegisterHandler(SysUtil.StringToHash("CloseTowerSweepUI"), OnCloseTowerSweepUI);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("ToggleTowerSweepOrder"), OnToggleTowerSweepOrder);
         }
 
         public override void Active()
@@ -49,12 +62,17 @@
 
             listPopulator = root.GetComponentInChildren<InfiniteListPopulator>();
 
+            // Each opening is a new sweep: forget the previous rewards and start with the lowest first.
+            sweepRewards = null;
+            highestFirst = false;
+
             Refresh();
         }
 
         /// <summary>
-        /// Nothing changes on a failed reply; on success the reward entries are ordered by raidGid
-        /// ascending and passed to the populator unchanged.
+        /// Nothing changes on a failed reply; on success the reward entries are kept by raidGid
+        /// ascending and listed in the order currently chosen. Every call sends a sweep request, so
+        /// this is not the way to redraw the list.
         /// </summary>
         public void Refresh()
         {
@@ -66,15 +84,41 @@
                     temp.AddRange(msgRsp.raidTowerSweep.response.result);
                     temp = temp.OrderBy(item => item.raidGid).ToList();
 
-                    ArrayList items = new ArrayList();
-                    foreach (PBRaidTowerSweepMessage.PBTowerSweepReward rank in temp)
-                    {
-                        items.Add(rank);
-                    }
-
-                    listPopulator.InitTableView(items);
+                    sweepRewards = temp;
+                    ShowSweepRewards();
                 }
             });
+        }
+
+        /// <summary>
+        /// Lists the kept rewards in the chosen order. The populator is left alone while no reply
+        /// has brought any rewards.
+        /// </summary>
+        private void ShowSweepRewards()
+        {
+            if (sweepRewards == null)
+            {
+                return;
+            }
+
+            ArrayList items = new ArrayList(sweepRewards);
+            if (highestFirst)
+            {
+                items.Reverse();
+            }
+
+            listPopulator.InitTableView(items);
+        }
+
+        /// <summary>
+        /// Turns the list around using the kept rewards only, because Refresh would request another
+        /// sweep. Before the reply arrives this just sets the order it will be listed in.
+        /// </summary>
+        private void OnToggleTowerSweepOrder(GUIMsg msg)
+        {
+            highestFirst = !highestFirst;
+            ShowSweepRewards();
+            App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.bubble);
         }
 
         /// <summary>
